The bank card shows the account number as a plain caption row, "Account Number: *****1234", even though the view already builds four account-number group labels styled for the card artwork. Those groups never reach the screen, and nothing ever fills them. The card should show the account number as four groups: three masked groups followed by the last four digits. That matches how card numbers are usually printed.

The closing group must always be exactly four characters wide. If the last-four value is missing, it should show the placeholder. If the value is short, it should be padded. If it is long, it should be trimmed to its last four characters.

The routing row and the bank name stay as they are.

Right now the text block inside the card is a vertical stack built by CreateAccountNumberOuterStackLayout. It has two horizontal rows. The first comes from CreateAccountNumberInnerStackLayout and pairs the "Account Number: " caption with a value label. The second comes from CreateRoutingNumberInnerStackLayout and does the same for the routing number. UpdateViewData writes NUMBERSTARTWITH + banking.LastFour into the account value label. A model whose LastFour is "1234" therefore shows "Account Number:" on the left and "*****1234" on the right.

The same class also has four Create...AccountNoLabel methods. They build labels with left, centre, centre and right alignment. The first three start as "XXXX" and the fourth starts blank. Their field comment says UpdateViewData never writes to them. As far as I can tell, nothing adds them to the card either, so the work that went into their alignment is wasted.

The alignment they carry is exactly what a card-style number row needs. The first group is pinned to the start, the middle two share the space, and the last is pinned to the end. So the gap is not missing layout code. It is missing wiring: a row that holds the groups, a slot for that row in the card, and a way to put the last four digits into the closing group.

I want the account number to appear as four groups, with the first three always masked and the fourth carrying the digits. The fourth group currently starts blank. Its comment even says it stays blank until something sets Text. In a visible row, that would leave a hole on the right edge until data arrives. I give it the same XXXX_LABEL_TEXT placeholder as the others, so the card reads XXXX XXXX XXXX XXXX before UpdateViewData runs. I also fix its comment and the comment on XXXX_LABEL_TEXT, which says only the first three groups get the placeholder.

For the row I add CreateAccountNumberGroupsStackLayout next to the group label methods. It is a horizontal StackLayout that fills the width, holds the four labels in order, and keeps the 5-unit bottom margin the old account row had. That keeps the spacing to the routing row unchanged. A new _accountNumberGroupsStackLayout field holds it, following the file's pattern of keeping the control each Create method builds in a field. CreateAccountNumberOuterStackLayout then puts this row in the first slot, where the old account row was, and leaves the routing row second.

One alternative is to keep the caption row and add the groups above it. That would print the last four digits twice on a 300-wide card that already has little room. Another is to keep the caption and put the groups to its right. Four groups at font size 16 next to "Account Number: " would not fit inside the 20-unit side padding.

So the caption row goes away. That makes CreateAccountNumberInnerStackLayout, CreateAccountNumberHeader and CreateAccountNumberValue dead. It also makes their fields _accountNumberInnerStackLayout, _accountNumberHeaderLabel and _accountNumberValueLabel dead, along with ACCOUNT_NUMBER_LABEL. All of these are private, and they become unused because of this change, so I remove them rather than leave a second, unreachable version of the account row.

UpdateViewData is where the behaviour really changes. Instead of writing the mask plus LastFour into the value label, it writes a formatted group into _fourthFourAccountNumberLabel. The first three groups keep their "XXXX" from creation; nothing ever writes digits into them, so they cannot drift. The routing line stays exactly as it is: NUMBERSTARTWITH + banking.RoutingNumber. The bank name line is also unchanged.

The NUMBERSTARTWITH comment currently says it is placed in front of both the account and the routing value. After this change that is false, so I reword it to mention only the routing value. The UpdateViewData summary gives "*****1234" as the account example. I replace that example with the group result.

The formatting belongs in a small private helper, FormatLastFourGroup, because the closing group has to hold its width for the alignment to look right. If the value is null or whitespace, the helper returns XXXX_LABEL_TEXT, so a model without digits still shows four masked groups. Otherwise it trims the value. If the result is longer than ACCOUNT_NUMBER_GROUP_LENGTH, it keeps the last four characters. Finally it left-pads with ACCOUNT_NUMBER_PAD_CHAR up to four characters. I add both as constants next to XXXX_LABEL_TEXT, so the group width and pad character sit with the placeholder they must agree with.

I pass LastFour through Convert.ToString before formatting. The view then does not depend on the exact type of that property, just as the current string concatenation does not. For a string, Convert.ToString hands back the same value, null included, and the helper's null check covers that.

Here are some example inputs. With LastFour "1234" the card now shows XXXX, XXXX, XXXX and 1234 across the row; before, it showed "*****1234" after the caption. With LastFour null it used to show "*****", because concatenating null adds nothing; now it shows four XXXX groups. With "34" it used to show "*****34" and now ends in "XX34". A six-character value such as "987654" used to show all six digits after the mask; now the closing group reads "7654". A RoutingNumber of "123456789" still becomes "*****123456789".

The routing row's own comment describes it as having the same pattern as the account row. Once the account caption row is gone, that comparison points at nothing. I rewrite it to describe the header-left, value-right layout directly, and keep the note that it has no bottom margin because it is the last row. CreateRoutingNumberOuterStackLayout and its comment do not mention the account row, so they stay as they are.

For callers nothing changes in shape. The view is still constructed with a BankingModel from the confirm-payment screen and from the payment method list. CreateView and UpdateViewData keep their signatures, and every label involved is private. Tap handling and the checkbox logic are untouched, so selection and the hidden tick for blacklisted EFT methods behave as before.

A test, or a quick check in a UI test harness, should pin down the closing group for null, empty, whitespace, "1234", "34" and a value longer than four characters. It should confirm that the first three groups read "XXXX" both before and after UpdateViewData. It should also confirm that the routing label still reads the mask followed by the full routing number.

@@ -32,15 +32,20 @@
         private const string CHECKBOX_IMAGE = "JalneTo.Images.green_tick.png";
         private const string BANK_IMAGE = "JalneTo.Images.bank_blue.png";
         /// <summary>
-        /// Four-character placeholder given to the first three account-number group labels when
-        /// they are created.
+        /// Four-character placeholder given to all four account-number group labels when they are
+        /// created. The first three keep it; the fourth is replaced by UpdateViewData.
         /// </summary>
         private const string XXXX_LABEL_TEXT = "XXXX";
-        private const string ACCOUNT_NUMBER_LABEL = "Account Number: ";
+        /// <summary>
+        /// Number of characters in each account-number group, and the character that pads the
+        /// closing group when the model holds fewer digits than that.
+        /// </summary>
+        private const int ACCOUNT_NUMBER_GROUP_LENGTH = 4;
+        private const char ACCOUNT_NUMBER_PAD_CHAR = 'X';
         private const string ROUTING_NUMBER_LABEL = "Routing Number: ";
         /// <summary>
-        /// Mask prefix. UpdateViewData puts it in front of both the account and the routing value,
-        /// and the value labels show it alone until data arrives.
+        /// Mask prefix. UpdateViewData puts it in front of the routing value, and the routing value
+        /// label shows it alone until data arrives.
         /// </summary>
         private const string NUMBERSTARTWITH = "*****";
         private const string ACCOUNT_NUMBER_TEXT_COLOR = "#585858";
@@ -70,26 +75,24 @@
 
         private Label _firstFourAccountNumberLabel = null;
         /// <summary>
-        /// The four group labels are built by the Create...AccountNoLabel methods; UpdateViewData
-        /// never writes to them.
+        /// The four group labels are built by the Create...AccountNoLabel methods and shown in one
+        /// row. UpdateViewData writes only to the fourth; the first three stay masked.
         /// </summary>
         private Label _secondFourAccountNumberLabel = null;
         private Label _thirdFourAccountNumberLabel = null;
         private Label _fourthFourAccountNumberLabel = null;
+        /// <summary>
+        /// Horizontal row holding the four account-number groups.
+        /// </summary>
+        private StackLayout _accountNumberGroupsStackLayout = null;
         private StackLayout _accountNumberOuterStackLayout = null;
         /// <summary>
         /// Assigned only by CreateRoutingNumberOuterStackLayout.
         /// </summary>
         private StackLayout _routingNumberOuterStackLayout = null;
-        private StackLayout _accountNumberInnerStackLayout = null;
         private StackLayout _routingNumberInnerStackLayout = null;
         private StackLayout _bankNameStackLayout = null;
         private Label _bankNameLabel = null;
-        private Label _accountNumberHeaderLabel = null;
-        /// <summary>
-        /// Receives the masked last four digits in UpdateViewData.
-        /// </summary>
-        private Label _accountNumberValueLabel = null;
 
         private Label _routingNumberHeaderLabel = null;
         /// <summary>
@@ -133,9 +136,9 @@
             CreateBankingStackLayout();
         }
         /// <summary>
-        /// Fills the labels from the model, for example LastFour "1234" becomes "*****1234" and
-        /// RoutingNumber "123456789" becomes "*****123456789". Any other PaymentMethodBaseModel
-        /// subtype leaves the labels as they are.
+        /// Fills the labels from the model, for example LastFour "1234" puts "1234" in the fourth
+        /// account-number group behind three "XXXX" groups, and RoutingNumber "123456789" becomes
+        /// "*****123456789". Any other PaymentMethodBaseModel subtype leaves the labels as they are.
         /// </summary>
         public override void UpdateViewData(PaymentMethodBaseModel paymentMethodDetails)
         {
@@ -145,9 +148,9 @@
                 var banking = paymentMethodDetails as BankingModel;
                 if(banking != null)
                 {
-                    // Only the last four digits are shown, behind the mask. The routing number
-                    // below is appended in full.
-                    _accountNumberValueLabel.Text = NUMBERSTARTWITH + banking.LastFour;
+                    // Only the last four digits are shown, in the closing group. The first three
+                    // groups always stay masked. The routing number below is appended in full.
+                    _fourthFourAccountNumberLabel.Text = FormatLastFourGroup(Convert.ToString(banking.LastFour));
                     _routingNumberValueLabel.Text = NUMBERSTARTWITH + banking.RoutingNumber;
                     _bankNameLabel.Text = banking.BankName;
                 }
@@ -307,13 +310,14 @@
         }
 
         /// <summary>
-        /// Right-aligned closing group. Unlike the other three it gets no placeholder text, so it
-        /// stays blank until something sets Text.
+        /// Right-aligned closing group. It starts with the same placeholder as the other three and
+        /// receives the last four digits in UpdateViewData.
         /// </summary>
         private Label CreateFourthAccountNoLabel()
         {
             _fourthFourAccountNumberLabel = new Label
             {
+                Text = XXXX_LABEL_TEXT,
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 HorizontalTextAlignment = TextAlignment.End,
                 TextColor = Color.FromHex(ACCOUNT_NUMBER_TEXT_COLOR),
@@ -321,6 +325,48 @@
             };
             return _fourthFourAccountNumberLabel;
         }
+
+        /// <summary>
+        /// Horizontal row holding the four account-number groups, first to fourth. The outer groups
+        /// are pinned to the edges and the middle two share the space between them. The 5-unit
+        /// bottom margin separates it from the routing row.
+        /// </summary>
+        private StackLayout CreateAccountNumberGroupsStackLayout()
+        {
+            _accountNumberGroupsStackLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Margin = new Thickness(0, 0, 0, 5),
+                Children =
+                {
+                    CreateFirstAccountNoLabel(),
+                    CreateSecondAccountNoLabel(),
+                    CreateThirdAccountNoLabel(),
+                    CreateFourthAccountNoLabel()
+                }
+            };
+
+            return _accountNumberGroupsStackLayout;
+        }
+
+        /// <summary>
+        /// Turns the model's last-four value into a group of exactly four characters. An empty
+        /// value gives the placeholder, a longer one keeps its last four characters and a shorter
+        /// one is padded on the left, so "34" becomes "XX34".
+        /// </summary>
+        private string FormatLastFourGroup(string lastFour)
+        {
+            if (string.IsNullOrWhiteSpace(lastFour))
+                return XXXX_LABEL_TEXT;
+
+            var digits = lastFour.Trim();
+            if (digits.Length > ACCOUNT_NUMBER_GROUP_LENGTH)
+                digits = digits.Substring(digits.Length - ACCOUNT_NUMBER_GROUP_LENGTH);
+
+            return digits.PadLeft(ACCOUNT_NUMBER_GROUP_LENGTH, ACCOUNT_NUMBER_PAD_CHAR);
+        }
         #endregion
 
         #region Bank Name
@@ -376,8 +422,8 @@
         #region Account Number
 
         /// <summary>
-        /// Vertical stack with the account row above the routing row, centred in the space left
-        /// below the bank name.
+        /// Vertical stack with the grouped account-number row above the routing row, centred in the
+        /// space left below the bank name.
         /// </summary>
         private StackLayout CreateAccountNumberOuterStackLayout()
         {
@@ -388,7 +434,7 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Children =
                 {
-                    CreateAccountNumberInnerStackLayout(),
+                    CreateAccountNumberGroupsStackLayout(),
                     CreateRoutingNumberInnerStackLayout()
 
                 }
@@ -418,51 +464,50 @@
 
             return _routingNumberOuterStackLayout;
         }
+
+        #endregion
+
+        #region Routing Number
         /// <summary>
         /// One horizontal row: the header expands from the start and the value from the end, so the
-        /// caption sits left and the number is pushed to the right. The 5-unit bottom margin
-        /// separates it from the routing row.
-        /// </summary>
-        private StackLayout CreateAccountNumberInnerStackLayout()
-        {
-            _accountNumberInnerStackLayout = new StackLayout
+        /// caption sits left and the number is pushed to the right. It has no bottom margin,
+        /// because it is the last row.
+        /// </summary>
+        private StackLayout CreateRoutingNumberInnerStackLayout()
+        {
+            _routingNumberInnerStackLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
-                Margin = new Thickness(0, 0, 0, 5),
-                Children =
-                {
-                    CreateAccountNumberHeader(),
-                    CreateAccountNumberValue()
-                }
-            };
-
-            return _accountNumberInnerStackLayout;
-        }
-
-        /// <summary>
-        /// Static caption in the shared account-number colour and font size.
-        /// </summary>
-        private Label CreateAccountNumberHeader()
-        {
-            _accountNumberHeaderLabel = new Label
-            {
-                Text = ACCOUNT_NUMBER_LABEL,
+                Children =
+                {
+                    CreateRoutingNumberHeader(),
+                    CreateRoutingNumberValue()
+                }
+            };
+
+            return _routingNumberInnerStackLayout;
+        }
+        private Label CreateRoutingNumberHeader()
+        {
+            _routingNumberHeaderLabel = new Label
+            {
+                Text = ROUTING_NUMBER_LABEL,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 HorizontalTextAlignment = TextAlignment.End,
                 TextColor = Color.FromHex(ACCOUNT_NUMBER_TEXT_COLOR),
                 FontSize = ACCOUNT_NUMBER_FONT_SIZE
             };
-            return _accountNumberHeaderLabel;
-        }
-
-        /// <summary>
-        /// Shows only the mask until UpdateViewData supplies the digits.
-        /// </summary>
-        private Label CreateAccountNumberValue()
-        {
-            _accountNumberValueLabel = new Label
+            return _routingNumberHeaderLabel;
+        }
+
+        /// <summary>
+        /// Holds the masked routing number. It starts as the mask alone.
+        /// </summary>
+        private Label CreateRoutingNumberValue()
+        {
+            _routingNumberValueLabel = new Label
             {
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 HorizontalTextAlignment = TextAlignment.End,
@@ -471,59 +516,6 @@
                 TextColor = Color.FromHex(ACCOUNT_NUMBER_TEXT_COLOR),
                 FontSize = ACCOUNT_NUMBER_FONT_SIZE
             };
-            return _accountNumberValueLabel;
-        }
-
-        #endregion
-
-        #region Routing Number
-        /// <summary>
-        /// Same header-left, value-right pattern as the account row, but without a bottom margin,
-        /// because it is the last row.
-        /// </summary>
-        private StackLayout CreateRoutingNumberInnerStackLayout()
-        {
-            _routingNumberInnerStackLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Children =
-                {
-                    CreateRoutingNumberHeader(),
-                    CreateRoutingNumberValue()
-                }
-            };
-
-            return _routingNumberInnerStackLayout;
-        }
-        private Label CreateRoutingNumberHeader()
-        {
-            _routingNumberHeaderLabel = new Label
-            {
-                Text = ROUTING_NUMBER_LABEL,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                HorizontalTextAlignment = TextAlignment.End,
-                TextColor = Color.FromHex(ACCOUNT_NUMBER_TEXT_COLOR),
-                FontSize = ACCOUNT_NUMBER_FONT_SIZE
-            };
-            return _routingNumberHeaderLabel;
-        }
-
-        /// <summary>
-        /// Holds the masked routing number. It starts as the mask alone.
-        /// </summary>
-        private Label CreateRoutingNumberValue()
-        {
-            _routingNumberValueLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                HorizontalTextAlignment = TextAlignment.End,
-                VerticalTextAlignment = TextAlignment.Start,
-                Text = NUMBERSTARTWITH,
-                TextColor = Color.FromHex(ACCOUNT_NUMBER_TEXT_COLOR),
-                FontSize = ACCOUNT_NUMBER_FONT_SIZE
-            };
             return _routingNumberValueLabel;
         }
 
